Text and sprites drawn over another sprite share that sprite's depth, so they may be hidden behind it. Overlay texts sit in the panel's plane: the "End this game?" question, the game-over heading, message and score, and both name prompts. Button labels (OK, Next, Best) sit in their button's plane, and the high-score row texts in their bar's plane. The high-score list and mode sprite also sit on the panel. Which one draws first is then left to chance. Everything laid over a sprite should sit slightly toward the camera, as buttons already do relative to their parent.

The builders place objects through Obj, which takes a z relative to the parent. Button uses that z to put each button a small step toward the camera from the parent it is placed on, and its comment says the camera is at negative z. Text has no z at all. It always calls Obj with only x and y, so every text lands at local z 0. Sprite does accept a z, but the high-score screen does not use it for its mode sprite.

That matters wherever the parent draws something of its own. Panel returns the object that draws the overlay background. On the personalize, enter-name, user-action, game-over and game-over-enter-name screens, the question, prompt, heading and message texts are all made as children of that panel at z 0. So they lie in exactly the plane of the background they are meant to be read on.

The same happens one level down for button labels. The OK labels, the Next label and the Best text are children of a button object, placed at (0, 0) with z 0, in the plane of the button face they label. In the high-score row prefab, the Rank, Name, Score, Max and YourScore texts are children of the row at z 0, next to the Bar sprite at the row origin.

Transparent 2D meshes at equal depth have no defined order between them, so in any of these cases the text may draw behind the sprite and vanish. The file is otherwise careful about depth, which makes these omissions look like oversights rather than intent.

The high-score screen has two more cases of the same kind. ScoreList is created on the panel at z 0, and the rows are instantiated under it, so each row's bar would share the panel's plane. The ModeSprite is a sprite on the panel at z 0 as well.

I want one shared depth step rather than scattered literals. I introduce a constant Front of -0.1, which is the value Button already uses. Button's own Obj call switches to it, so buttons and the content laid over sprites stay in step if the value is ever tuned; the button's position does not change. I rewrite Button's comment to name the shared step.

For Text, I add a z parameter with default 0 between y and alpha. That order mirrors Obj and Sprite, which both take x, y, z. Every existing five-argument call keeps z at 0, so text that is not laid over a sprite, such as the game-select heading, the how-to-play messages, the skip text and the title-screen texts, stays where it is. Text is private to this class, so every caller of it is in this file, and I still have to confirm that none passes alpha positionally before moving that parameter. Number calls Text with five arguments and is unaffected.

I considered the alternative of changing Text's default to -0.1 for every text. That would move many texts that sit over nothing and would change their positions for no reason. It would also put shadow-and-text pairs and number texts in a different plane than today. Opting in at the specific call sites is narrower and says at each place why the text is lifted.

Take the call sites in turn. The panel texts on the personalize, enter-name, user-action, game-over and game-over-enter-name screens pass Front. So do the OK labels on both enter-name screens, the Next label on the how-to-play screen and the Best text on the game screen. In the ScoreItem setup, all five row texts pass Front, and I extend the row comment to say they sit in front of the bar. On the high-score screen, ScoreList and ModeSprite get Front through the z arguments of Obj and Sprite, with a short comment.

Two examples show the effect. On the user-action screen, "Question" is today at local (0, 1.2, 0) under the panel, in the panel's own plane. Afterwards it is at (0, 1.2, -0.1), in front of it. On the game-over name screen, the OK button sits at -0.1 relative to the panel, because Button now places it at Front. Its OKLabel is at z 0 relative to the button, so it is at -0.1 relative to the panel, level with the button face. Afterwards the label is at -0.1 relative to the button, which is -0.2 relative to the panel, clearly in front of the face.

A few cases need care. Sizing builds its fitting box as a flat Bounds centred on the text's local origin with zero depth, so moving the text in z does not change the fitting. The row texts move along with the row wherever the list puts it, because their offset is local. The countdown on the game screen already sits a whole unit forward, so it is untouched. The name input fields stay at z 0. Their animator on the personalize screen stores positions with z 0 and would pull them back. They are also inputs rather than text or sprites laid over a sprite, so they fall outside this change.

A test should pin down the depths. Under each panel, the Question, Prompt, Heading and Message texts should have local z equal to -0.1. Each OKLabel, NextLabel and BestText should have local z of -0.1 under its button. The Rank text in the ScoreItem prefab should be at -0.1 under the row. ScoreList and ModeSprite should be at -0.1 under the panel. A text on a bare screen root, such as the game-select heading, should remain at 0, and buttons should still sit at -0.1 from their parent.

@@ -56,13 +56,18 @@
 		return s;
 	}
 
+	// Anything laid over a sprite of its parent sits this far toward the camera, which is at
+	// negative z, so it is drawn in front of that sprite instead of sharing its plane.
+	const float Front = -0.1f;
+
 	/// <summary>
 	/// Text is always white; alpha sets only its opacity, so 0 leaves it invisible until something
-	/// else raises it.
+	/// else raises it. As with Obj, z is relative to the parent: text placed over a panel, a button
+	/// face or a score bar passes Front so that it is not hidden behind that sprite.
 	/// </summary>
-	static tk2dTextMesh Text(GameObject parent, string name, string text, float x, float y, float alpha = 1)
-	{
-		return Add<tk2dTextMesh>(Obj(name, parent, x, y), t => { t.text = text; t.color = new Color(1, 1, 1, alpha); });
+	static tk2dTextMesh Text(GameObject parent, string name, string text, float x, float y, float z = 0, float alpha = 1)
+	{
+		return Add<tk2dTextMesh>(Obj(name, parent, x, y, z), t => { t.text = text; t.color = new Color(1, 1, 1, alpha); });
 	}
 
 	static T Number<T>(GameObject parent, string name, float x, float y, Action<T> setup = null) where T : NumberText
@@ -94,9 +99,9 @@
 	// sound and the tint while held.
 	static tk2dUIItem Button(GameObject parent, string name, GameObject target, string method, float x, float y)
 	{
-		// The button sits 0.1 units toward the camera, which is at negative z, relative to the
-		// parent it is placed on.
-		GameObject go = Obj(name, parent, x, y, -0.1f);
+		// The button sits Front, 0.1 units toward the camera, which is at negative z, relative to
+		// the parent it is placed on.
+		GameObject go = Obj(name, parent, x, y, Front);
 		// The collider is the touch area: 1.1 wide, 0.45 high and flat.
 		Add<BoxCollider>(go, b => b.size = new Vector3(1.1f, 0.45f, 0));
 		// The sprite name is "Button" followed by the object's name; for example, the Play button
@@ -379,7 +384,7 @@
 	{
 		GameObject screen = Host.Prefab("PersonalizeScreen");
 		GameObject panel = Panel(screen);
-		Text(panel, "Question", "Is this game a gift?", 0, 1);
+		Text(panel, "Question", "Is this game a gift?", 0, 1, Front);
 		Button(panel, "NotAGift", screen, "NotAGift", 0, 0);
 		Button(panel, "EnterName", screen, "ShowEnterName", 0, -0.7f);
 		// The back button sits at (-1.9, 3.6), the same corner used by the back buttons of the
@@ -393,12 +398,12 @@
 	{
 		GameObject screen = Host.Prefab("PersonalizeScreenEnterName");
 		GameObject panel = Panel(screen);
-		Text(panel, "Prompt", "From whom?", 0, 1.2f);
+		Text(panel, "Prompt", "From whom?", 0, 1.2f, Front);
 		// The input's collider, 2.4 wide, makes the field touchable.
 		tk2dUITextInput input = Add<tk2dUITextInput>(Obj("NameInput", panel, 0, 0.4f));
 		Add<BoxCollider>(input.gameObject, b => b.size = new Vector3(2.4f, 0.45f, 0));
 		tk2dUIItem ok = Button(panel, "OK", screen, "OK", 0.7f, -0.6f);
-		tk2dTextMesh okText = Text(ok.gameObject, "OKLabel", "OK", 0, 0);
+		tk2dTextMesh okText = Text(ok.gameObject, "OKLabel", "OK", 0, 0, Front);
 		BackButtonClickSimulator cancel = Back(panel, "Cancel", screen, "Cancel", -0.7f, -0.6f);
 		Add<PersonalizeScreenEnterName>(screen, p => {
 			p.TextInput = input;
@@ -415,21 +420,22 @@
 	static HighScoreScreen HighScoreScreen()
 	{
 		// In the row prefab, rank, name, score and max sit at x -2, -1.1, 0.6 and 1.7. The "your
-		// score" text shares the name's position.
+		// score" text shares the name's position. All of these texts sit Front, in front of the
+		// bar.
 		GameObject row = Host.Prefab("ScoreItem");
 		tk2dSprite bar = Sprite(row, "Bar", "ScoreBar", 0, 0);
 		bar.color = new Color(0.3f, 0.3f, 0.4f, 1);
 		Add<ScoreItem>(row, s => {
 			s.BackgroundBarSprite = bar;
-			s.RankTextMesh = Text(row, "Rank", "", -2f, 0);
-			s.NameTextMesh = Text(row, "Name", "", -1.1f, 0);
+			s.RankTextMesh = Text(row, "Rank", "", -2f, 0, Front);
+			s.NameTextMesh = Text(row, "Name", "", -1.1f, 0, Front);
 			// Name fitting boxes are 1.4 wide, score and max boxes 0.9 wide, and all are 0.3 high.
 			s.NameSizingText = Sizing(s.NameTextMesh, 1.4f, 0.3f);
-			s.ScoreTextMesh = Text(row, "Score", "", 0.6f, 0);
+			s.ScoreTextMesh = Text(row, "Score", "", 0.6f, 0, Front);
 			s.ScoreSizingText = Sizing(s.ScoreTextMesh, 0.9f, 0.3f);
-			s.MaxTextMesh = Text(row, "Max", "", 1.7f, 0);
+			s.MaxTextMesh = Text(row, "Max", "", 1.7f, 0, Front);
 			s.MaxSizingText = Sizing(s.MaxTextMesh, 0.9f, 0.3f);
-			s.YourScoreTextMesh = Text(row, "YourScore", "your score", -1.1f, 0);
+			s.YourScoreTextMesh = Text(row, "YourScore", "your score", -1.1f, 0, Front);
 			s.HighlightColor = new Color(1, 0.85f, 0.2f, 1);
 			// The bold font is a bare font data object that carries only a name.
 			s.BoldFont = new tk2dFontData { name = "BoldFont" };
@@ -439,8 +445,9 @@
 		GameObject panel = Panel(screen);
 		Add<HighScoreScreen>(screen, h => {
 			h.ScoreItemPrefab = row.GetComponent<ScoreItem>();
-			h.ScoreList = Obj("ScoreList", panel, 0, 2.6f).transform;
-			h.GameModeSprite = Sprite(panel, "ModeSprite", "GameSelectMode1", 0, 3.3f);
+			// The list and the mode sprite lie over the panel, so both sit Front.
+			h.ScoreList = Obj("ScoreList", panel, 0, 2.6f, Front).transform;
+			h.GameModeSprite = Sprite(panel, "ModeSprite", "GameSelectMode1", 0, 3.3f, Front);
 			// Close is a back-style button that sends OnBackButtonClicked to the screen.
 			h.CloseButton = Back(panel, "Close", screen, "OnBackButtonClicked", 0, -3.4f);
 		});
@@ -484,7 +491,7 @@
 			g.RingsRemainingText = Number<BouncyNumberText>(screen, "RingsLeft", -1.4f, -3.5f, b => { b.BounceDuration = 0.3f; b.Overshoot = 1.3f; });
 			g.TimeRemainingText = Text(screen, "TimeLeft", "", -1.4f, -3.5f);
 			g.HighScoreButton = best.gameObject;
-			g.HighScoreButtonText = Sizing(Text(best.gameObject, "BestText", "", 0, 0), 1f, 0.45f);
+			g.HighScoreButtonText = Sizing(Text(best.gameObject, "BestText", "", 0, 0, Front), 1f, 0.45f);
 			g.BlockManagerTransformTemplate = Obj("BoardTemplate", screen, 0, -0.4f).transform;
 			// The array of touch-only objects is empty.
 			g.TouchOnlyObjects = new GameObject[0];
@@ -512,8 +519,8 @@
 	{
 		GameObject screen = Host.Prefab("GameOverUserActionScreen");
 		GameObject panel = Panel(screen);
-		Text(panel, "Question", "End this game?", 0, 1.2f);
-		tk2dTextMesh message = Text(panel, "Message", "", 0, 0.6f);
+		Text(panel, "Question", "End this game?", 0, 1.2f, Front);
+		tk2dTextMesh message = Text(panel, "Message", "", 0, 0.6f, Front);
 		// Finished and Cancel send OnFinishedClick and OnCancelClick to the screen root.
 		Button(panel, "Finished", screen, "OnFinishedClick", 0.7f, -0.4f);
 		BackButtonClickSimulator cancel = Back(panel, "Cancel", screen, "OnCancelClick", -0.7f, -0.4f);
@@ -525,10 +532,10 @@
 	{
 		GameObject screen = Host.Prefab("GameOverCompleteScreen");
 		GameObject panel = Panel(screen);
-		Text(panel, "Heading", "Game Over", 0, 1.8f);
+		Text(panel, "Heading", "Game Over", 0, 1.8f, Front);
 		Add<GameOverCompleteScreen>(screen, s => {
-			s.MessageText = Text(panel, "Message", "", 0, 1.1f);
-			s.YourScoreText = Text(panel, "YourScore", "", 0, 0.4f);
+			s.MessageText = Text(panel, "Message", "", 0, 1.1f, Front);
+			s.YourScoreText = Text(panel, "YourScore", "", 0, 0.4f, Front);
 			// Both buttons sit at (0, -0.6) and send the same OnContineClick message.
 			s.ViewHighScoresButton = Button(panel, "ViewHighScores", screen, "OnContineClick", 0, -0.6f).gameObject;
 			s.EnterNameButton = Button(panel, "EnterName", screen, "OnContineClick", 0, -0.6f).gameObject;
@@ -540,14 +547,14 @@
 	{
 		GameObject screen = Host.Prefab("GameOverEnterNameScreen");
 		GameObject panel = Panel(screen);
-		Text(panel, "Prompt", "Your name", 0, 1.2f);
+		Text(panel, "Prompt", "Your name", 0, 1.2f, Front);
 		tk2dUIItem ok = Button(panel, "OK", screen, "OnOKClick", 0, -0.6f);
 		Add<GameOverEnterNameScreen>(screen, s => {
 			// The name input here has no collider of its own, unlike the one on the personalize
 			// screen.
 			s.TextInput = Add<tk2dUITextInput>(Obj("NameInput", panel, 0, 0.4f));
 			s.OKButton = ok;
-			s.OKButtonText = Text(ok.gameObject, "OKLabel", "OK", 0, 0);
+			s.OKButtonText = Text(ok.gameObject, "OKLabel", "OK", 0, 0, Front);
 		});
 		return screen.GetComponent<GameOverEnterNameScreen>();
 	}
@@ -572,7 +579,7 @@
 			h.BackGraphic = Sprite(screen, "BackGraphic", "BackArrow", -1.9f, 3.1f).gameObject;
 			h.BackButton = Back(screen, "Back", screen, "OnBack", -1.9f, 3.6f);
 			h.NextButton = next;
-			h.NextButtonText = Text(next.gameObject, "NextLabel", "Next", 0, 0);
+			h.NextButtonText = Text(next.gameObject, "NextLabel", "Next", 0, 0, Front);
 			h.GameContainer = container.transform;
 			h.AccumulatingScoreText = ComboTexts(screen, 3.4f, out h.AccumulatingComboText);
 			// The In and Out buttons are children of the game container, so they move with it, but
